The report tests do not survive a second run against the same database. The reset clears only lookup-table and parameter rows above 6500, so the designer lookup test inserts the same country, formula, sort and group codes again. Reports and report groups left by an earlier or interrupted run also stay, and can satisfy or upset checks that go by name. Every test here should start clean of its own leftovers, whatever ran before, and should check exact results instead of allowing for old rows. Rows that other data owns must stay.

Catalogues promises that deleting codes above 6500 first lets the inserts run again on every test. It keeps that promise for two tables only, Parameter and LookupTable. The designer test calls it and then inserts into five more tables: ReportCountry, ReportVariableFormula, ReportSortTable, ReportGroupTable and ReportGroupColumn. Nothing in the reset touches those five, so the promise does not hold for the test that needs it most.

Take the designer test on a database it has already used. Today the reset removes parameters 6501 and 6502 and lookups 6501 and 6502, and then the test inserts country 6501 a second time. If ReportCountryCode is the key, which it probably is, the insert fails before any assertion runs. If it is not, the table quietly holds two rows with that code. With the wider reset, country 6501 is deleted first, the insert finds no row with that code, and the second run sees what the first one saw.

The file already half admits the problem. The formula check accepts any count of at least two, and its comment blames earlier runs or seeds. But an earlier run leaves exactly formulas 6501 and 6502, the very codes the test is about to insert, so the leftovers that comment tolerates are the ones that collide. Once the reset covers the table, the looser count has no reason to exist.

Reports have the same weakness in a quieter form. The definitions test finds its edited report with a SELECT on the name 'Staff list 65b'. If a run stops between the rename and the delete, that row stays. The next run then has two rows with one name, and the scalar read returns whichever comes first. The test could go on to load and delete the old report while its own stays behind.

So the reset has to remove reports as well. I can do that with raw SQL or through ReportsRepository.Delete. Raw SQL would need the name of every child table, and the only one these tests spell out in SQL near the places I touch is ReportsFormula. The repository's Delete is already used here from a context that has not loaded the children, and the test checks that the formula rows go with it. I use Delete, with a fresh repository for each report to match that pattern.

To find the reports I want a loop that always ends. Asking repeatedly for any remaining report would spin forever if Delete ever did nothing. NextReport instead asks for the lowest matching ReportCode above the last one handled and gives 0 when there is none. Suppose codes 40 and 41 both carry 'Staff list 65b'. NextReport(0) gives 40, NextReport(40) gives 41, and NextReport(41) gives 0, so the loop ends after two deletes even if one of them has no effect.

The match is on the two name prefixes these tests use, 'Staff list 65' and 'Leave list 65'. I prefer that to clearing everything attached to app module 65, because a report someone else ties to that module should not vanish as a side effect. The prefix also catches the renamed 'Staff list 65b' without a third pattern.

Order matters inside Catalogues. Reports go first and the catalogue rows second, because a leftover report may still point at parameter 6501 or formula 6502. Whether the schema enforces those links I do not know, but this order is right either way. For the designer tables I keep the existing bound, codes above 6500, so seeded rows at or below it are untouched.

The four single-column designer tables are inserted without a column list, so their column names are not spelled out in the SQL. The models expose ReportVariableFormulaCode, ReportSortTableCode, ReportGroupTableCode and ReportGroupColumnCode, and ReportCountry uses ReportCountryCode explicitly. The columns most probably follow the same names, but this is the one thing to check against the schema before relying on the deletes.

Report groups need their own cleanup, since the group test never calls Catalogues. Its check on GetReportsGroup goes by name, so an old 'HR 65b' would satisfy it even if this run's rename were missing from the list. ClearGroups reads the codes from GetAll, looks each group up with GetById and deletes those named exactly 'HR 65' or 'HR 65b'. It works in its own repository instance, so the round trip still starts with one that has loaded nothing.

With leftovers gone, several checks can become exact. Above 6500 the formula list must be precisely 6501 and 6502. There must be one report named 'Staff list 65b' before its code is read by name, and one 'Leave list 65' under module 65. After the group is deleted, neither list may still show it. The exact formula comparison still implies the old minimum of two, so no coverage is lost.

The reset deserves a test of its own, because a gap in it shows only on a used database. That test plants two reports and the designer rows, calls Catalogues, and checks that both reports, the formula link and all five tables are clear. Two reports matter: with only one, a loop that stopped after its first delete would pass. It then inserts the designer rows again, which is the step a second run needs. For that I move the inserts into DesignerRows, so both tests use the same rows.

The same test asks CheckValidate about a new 'Staff list 65' after the reset. A stored name gives -1, so I assert that the answer is not -1. That ties the cleanup to a behaviour the definitions test depends on: a stale report under another code would probably make its name check fail for the report being edited. I do not assert the exact success value for an unsaved model, as that is not what the reset is about.

One limit remains. A run that stops before the definitions test's edit leaves a report with client and excluded-country rows, and the reset then relies on Delete removing those too. The formula check suggests that child rows follow, so it probably does, but I would confirm it against the schema. If it does not, the reset fails loudly at its first step instead of letting a stale report distort later checks.

@@ -1,6 +1,8 @@
 /*
- * Covers report definitions and report groups. Report builds a definition model and Catalogues
- * resets the lookup-table and parameter rows coded above 6500. The tests then drive
+ * Covers report definitions and report groups. Report builds a definition model. Catalogues
+ * removes the reports an earlier run left behind and resets the lookup-table, parameter and
+ * designer rows coded above 6500. ClearGroups removes leftover report groups. Every test can
+ * therefore run again on a database that was used before. The tests then drive
  * ReportsRepository through add, duplicate-name validation, edit and delete, and check that child
  * rows follow. They also check listing per app module, parameter selection, runtime filters and
  * the designer's lookup lists. Fresh repository instances are created where a read must not be
@@ -37,13 +39,51 @@
         };
 
         /// <summary>
-        /// Deleting codes above 6500 first lets the inserts run again on every test. Parameter 6501
-        /// is an int that points at lookup 6502 ('Sections'); parameter 6502 is a string with no
-        /// lookup. Lookup 6501 is in category 1 and lookup 6502 in category 65.
-        /// </summary>
-        void Catalogues() => Sql("DELETE FROM Parameter WHERE ParameterCode > 6500; DELETE FROM LookupTable WHERE LookupTableId > 6500;"
-            + "INSERT INTO LookupTable (LookupTableId, TableName, CategoryCode) VALUES (6501, 'Location', 1), (6502, 'Sections', 65);"
-            + "INSERT INTO Parameter (ParameterCode, ParameterName, DescriptionEn, DataType, IsString, LookupTableId) VALUES (6501, 'Loc', 'Location', 'int', 0, 6502), (6502, 'Name', 'Name', 'string', 1, NULL)");
+        /// Deleting leftover reports and codes above 6500 first lets the inserts run again on every
+        /// test, those of DesignerRows included. Parameter 6501 is an int that points at lookup 6502
+        /// ('Sections'); parameter 6502 is a string with no lookup. Lookup 6501 is in category 1 and
+        /// lookup 6502 in category 65.
+        /// </summary>
+        void Catalogues()
+        {
+            // Reports go first, because they refer to the catalogue rows deleted below.
+            for (int code = NextReport(0); code > 0; code = NextReport(code))
+                new ReportsRepository(Cs, Languages.English).Delete(code);
+            Sql("DELETE FROM Parameter WHERE ParameterCode > 6500; DELETE FROM LookupTable WHERE LookupTableId > 6500;"
+                + "DELETE FROM ReportCountry WHERE ReportCountryCode > 6500; DELETE FROM ReportVariableFormula WHERE ReportVariableFormulaCode > 6500;"
+                + "DELETE FROM ReportSortTable WHERE ReportSortTableCode > 6500; DELETE FROM ReportGroupTable WHERE ReportGroupTableCode > 6500;"
+                + "DELETE FROM ReportGroupColumn WHERE ReportGroupColumnCode > 6500;"
+                + "INSERT INTO LookupTable (LookupTableId, TableName, CategoryCode) VALUES (6501, 'Location', 1), (6502, 'Sections', 65);"
+                + "INSERT INTO Parameter (ParameterCode, ParameterName, DescriptionEn, DataType, IsString, LookupTableId) VALUES (6501, 'Loc', 'Location', 'int', 0, 6502), (6502, 'Name', 'Name', 'string', 1, NULL)");
+        }
+
+        /// <summary>
+        /// The lowest code above the given one that belongs to a report named by these tests, or 0
+        /// when there is none. Going upwards ends the reset even if a delete has no effect.
+        /// </summary>
+        int NextReport(int after) => Sql<int>("SELECT ISNULL(MIN(ReportCode), 0) FROM Reports WHERE ReportCode > @after"
+            + " AND (ReportName LIKE 'Staff list 65%' OR ReportName LIKE 'Leave list 65%')", new { after });
+
+        /// <summary>
+        /// The designer's catalogue rows; Catalogues has to run first. All tables but ReportCountry
+        /// take a single code column, so their inserts give no column list.
+        /// </summary>
+        void DesignerRows() => Sql("INSERT INTO ReportCountry (ReportCountryCode, Name) VALUES (6501, 'Egypt'); INSERT INTO ReportVariableFormula VALUES (6501), (6502);"
+            + "INSERT INTO ReportSortTable VALUES (6501); INSERT INTO ReportGroupTable VALUES (6501); INSERT INTO ReportGroupColumn VALUES (6501)");
+
+        /// <summary>Deletes the groups that an interrupted run of the group test left behind.</summary>
+        void ClearGroups()
+        {
+            using (var repo = new ReportsGroupRepository(Cs, Languages.English))
+            {
+                foreach (int code in repo.GetAll().Select(g => g.ReportGroupCode).ToList())
+                {
+                    string name = repo.GetById(code).Name;
+                    if (name == "HR 65" || name == "HR 65b")
+                        repo.Delete(code);
+                }
+            }
+        }
 
         [Fact]
         public void ReportDefinitions_AddEditDelete_WithTheNameCheck()
@@ -78,7 +118,8 @@
                 repo.Edit(edit);
             }
             // The edited report is found again by its new name, because id is scoped to the block
-            // above.
+            // above. The name has to be unique for that, with no copy left by an earlier run.
+            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM Reports WHERE ReportName = 'Staff list 65b'"));
             int code = Sql<int>("SELECT ReportCode FROM Reports WHERE ReportName = 'Staff list 65b'");
             {
                 var repo = new ReportsRepository(Cs, Languages.English);
@@ -106,6 +147,8 @@
                 // 66 lists nothing.
                 Assert.Equal("Leave list 65", repo.GetReports(65).Single(r => r.ReportCode == id).ReportName);
                 Assert.Empty(repo.GetReports(66));
+                // Catalogues removed any copy from an earlier run, so the name is listed once.
+                Assert.Single(repo.GetReports(65), r => r.ReportName == "Leave list 65");
                 Assert.Equal("Leave list 65 ar", repo.GetReportById(id).Arabic_Name);
                 var setup = repo.GetAllReportParameters(id).Where(p => p.ParameterCode > 6500).OrderBy(p => p.ParameterCode).ToList();
                 // GetAllReportParameters lists every catalogue parameter and marks the attached
@@ -128,10 +171,7 @@
         public void DesignerLookupsAndCatalogues()
         {
             Catalogues();
-            // Each designer catalogue table takes a single code column, so the inserts give no
-            // column list.
-            Sql("INSERT INTO ReportCountry (ReportCountryCode, Name) VALUES (6501, 'Egypt'); INSERT INTO ReportVariableFormula VALUES (6501), (6502);"
-                + "INSERT INTO ReportSortTable VALUES (6501); INSERT INTO ReportGroupTable VALUES (6501); INSERT INTO ReportGroupColumn VALUES (6501)");
+            DesignerRows();
             {
                 var repo = new ReportsRepository(Cs, Languages.English);
                 Assert.Contains(repo.GetReportCountry(), c => c.Name == "Egypt");
@@ -141,8 +181,9 @@
                 Assert.Equal(new[] { 6501, 6502 }, repo.GetLookupTableByCategory(65).Where(l => l.LookupTableId > 6500).Select(l => l.LookupTableId).OrderBy(l => l));
                 Assert.Equal(6502, Assert.Single(repo.GetReportVariableFormulaByCodes(new List<int> { 6502 })).ReportVariableFormulaCode);
                 Assert.Equal(6501, repo.GetReportVariableFormulaByCode(6501).ReportVariableFormulaCode);
-                // At least two, because earlier runs or seeds may have left other formula rows.
-                Assert.True(repo.GetReportVariableFormula().Count >= 2);
+                // Seeds may hold other formula rows, but above 6500 there are exactly the two from
+                // DesignerRows, because Catalogues clears what an earlier run left.
+                Assert.Equal(new[] { 6501, 6502 }, repo.GetReportVariableFormula().Select(f => f.ReportVariableFormulaCode).Where(c => c > 6500).OrderBy(c => c));
                 Assert.Equal((6501, 6501, 6501), (repo.GetReportSortTableById(6501).ReportSortTableCode, repo.GetGroupTableById(6501).ReportGroupTableCode, repo.GetGroupColumnById(6501).ReportGroupColumnCode));
                 Assert.NotEmpty(repo.GetReportSortTable());
                 Assert.NotEmpty(repo.GetLookupGroupTable());
@@ -151,8 +192,43 @@
         }
 
         [Fact]
+        public void Catalogues_ClearsWhatAnEarlierRunLeft()
+        {
+            Catalogues();
+            DesignerRows();
+            // Two reports, so that the reset has to go on after the first one it finds.
+            int staff = new ReportsRepository(Cs, Languages.English).Add(Report("Staff list 65", 6501));
+            var second = Report("Leave list 65", 6502);
+            second.ReportsFormulas.Add(new ReportsFormulaModel { ReportVariableFormulaCode = 6502 });
+            int leave = new ReportsRepository(Cs, Languages.English).Add(second);
+            Assert.NotEqual(0, NextReport(0));
+
+            Catalogues();
+            Assert.Equal(0, NextReport(0));
+            var repo = new ReportsRepository(Cs, Languages.English);
+            Assert.Null(repo.GetReportById(staff));
+            Assert.Null(repo.GetReportById(leave));
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM ReportsFormula WHERE ReportCode = @leave", new { leave }));
+            // The name is free again; a stored one would give -1.
+            Assert.NotEqual(-1, repo.CheckValidate(Report("Staff list 65")));
+            foreach (string table in new[] { "ReportCountry", "ReportVariableFormula", "ReportSortTable", "ReportGroupTable", "ReportGroupColumn" })
+                Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM " + table + " WHERE " + table + "Code > 6500"));
+
+            // The same rows go in a second time, as they do when the tests are run again.
+            DesignerRows();
+            Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM ReportVariableFormula WHERE ReportVariableFormulaCode > 6500"));
+        }
+
+        [Fact]
         public void ReportGroups_AddEditDeleteList()
         {
+            // A run that stopped halfway leaves a group behind, which must not satisfy the name
+            // check below.
+            using (var earlier = new ReportsGroupRepository(Cs, Languages.English))
+                earlier.Add(new ReportsGroupModel { Name = "HR 65b", Arabic_Name = "ع" });
+            ClearGroups();
+            using (var cleared = new ReportsGroupRepository(Cs, Languages.English))
+                Assert.DoesNotContain(cleared.GetReportsGroup(), g => g.Name == "HR 65b");
             // One repository instance is kept, and disposed, across the whole round trip.
             using (var repo = new ReportsGroupRepository(Cs, Languages.English))
             {
@@ -165,6 +241,9 @@
                 Assert.Equal(1, repo.OperationResult);
                 // A deleted group is read with a throw, not a null.
                 Assert.Throws<InvalidOperationException>(() => repo.GetById(id));
+                // Neither list shows it any more.
+                Assert.DoesNotContain(repo.GetAll(), g => g.ReportGroupCode == id);
+                Assert.DoesNotContain(repo.GetReportsGroup(), g => g.Name == "HR 65b");
             }
         }
     }
